A bill's quantity, unit price and value are all filled in separately, so a misread amount can sit on the entity unnoticed. Let callers ask a bill how far its stated value is from quantity times unit price, without altering any stored amount.

Today Wartosc is a plain property over _wartosc: it returns whatever was assigned. The comment on the backing field says outright that nothing in the class computes the value from IloscTowaru and CenaJednostkowa, and that every amount is set separately by whoever fills the entity. So a bill with quantity 3, unit price 10.00 and value 35.00 is held just as quietly as one with value 30.00, and any code that wants to tell them apart has to repeat the multiplication itself.

Deriving Wartosc from the other two numbers would be the wrong cure. The value is what the bill states, and overwriting it would hide the very disagreement I want to expose; throwing in the setter would also make the result depend on assignment order. I prefer a separate question the caller asks once the entity is filled. I make it a method rather than another property, so that it cannot be taken for a column or turn up where properties are enumerated. I return the signed difference instead of a yes or no, because the caller then sees both the size and the direction of the error and can choose a tolerance.

With 3, 10.00 and 35.00, reading Wartosc gives 35.00 now and still does afterwards, while the new method gives 5.00. With a value of 30.00 it gives zero, and with 27.00 it gives -3.00. A fresh entity has zeros everywhere and yields zero. If quantity and price were never filled in but the value was, the whole value comes back as the difference, which is honest but means a caller should treat missing inputs with care. I apply no rounding, since that would be a policy the entity has no basis for.

The backing field comment needs to change too, since its claim that nothing computes from those two numbers would otherwise mislead. DoZaplaty stays out of the comparison because it may legitimately differ from the value. A test should pin the matching, too high and too low cases, and check that Wartosc is unchanged after the call. The method works on a loaded entity; EF Core probably cannot translate it inside a database filter.

@@ -53,8 +53,9 @@
         private decimal
             _cenaJednostkowa;
         /// <summary>
-        /// Nothing in the class computes Wartosc or DoZaplaty from IloscTowaru and CenaJednostkowa;
-        /// every amount is set separately by whoever fills the entity.
+        /// Nothing in the class assigns Wartosc or DoZaplaty from IloscTowaru and CenaJednostkowa;
+        /// every amount is set separately by whoever fills the entity. ObliczRozniceWartosci only
+        /// reports how far Wartosc is from their product and changes nothing.
         /// </summary>
         private decimal
             _wartosc;
@@ -191,6 +192,19 @@
         {
             get { return _wartosc; }
             set { _wartosc = value; }
+        }
+
+        /// <summary>
+        /// Oblicza różnicę między podaną wartością rachunku a iloczynem ilości towaru
+        /// i ceny jednostkowej. Nie zmienia żadnej z kwot.
+        /// </summary>
+        /// <returns>
+        /// Zero, gdy kwoty są zgodne; liczba dodatnia, gdy podana wartość jest za wysoka;
+        /// liczba ujemna, gdy jest za niska.
+        /// </returns>
+        public virtual decimal ObliczRozniceWartosci()
+        {
+            return Wartosc - IloscTowaru * CenaJednostkowa;
         }
 
         /// <summary>
